The rainfall law in Bacini is a single power curve: one coefficient and one exponent serve every duration. Many places need a different exponent below some short duration, often one hour. With only the long-duration exponent, the intensities around the storm peak come out wrong, and with them the flows used for sizing. setLeggePioggia should also accept a short-duration exponent and the duration in hours below which it applies, with both parts giving the same depth there. The rain depth for a given duration should be readable too. Callers passing only a and n must get today's results.

The rainfall law lives in two public fields, lp_a and lp_n, which setLeggePioggia fills from a and n. The same pair is used for every duration. In ietogrammaChicago both sides of the peak evaluate lp_n * lp_a times a power with exponent lp_n - 1.0, so a moment just beside the peak and a moment at the edge of a long storm follow one curve. There is nowhere to say that short durations behave differently.

That matters because the Chicago storm is built out of durations. On the rising side the base of the power is (thetan_ - t) / n, on the falling side it is (t - thetan_) / (1.0 - n). Both are lengths of time in hours, shrinking towards the peak and growing towards the ends. The expression is the derivative of a*h^n taken at that duration h. So the highest intensities always come from the shortest durations, which is exactly where a curve fitted on durations of an hour or more is least reliable.

Some numbers show the size of it. Take a = 63.07 and a long-duration exponent of 0.3, at an equivalent duration of 0.04 h. Today the intensity is 0.3 * 63.07 * 0.04^-0.7, about 180.1 mm/h. If the site has an exponent of 0.5 below one hour, the value should be 0.5 * 63.07 * 0.04^-0.5, about 157.7 mm/h. At 0.25 h the error has the opposite sign: about 49.9 today against 63.07 wanted. Changing lp_n to 0.5 altogether would fix these two and spoil every duration beyond the hour.

So I want a second branch that applies strictly below a limit duration. The long branch keeps lp_a and lp_n as they are, and the short one needs its own exponent and the limit. I keep these as two more public fields beside the existing ones, lp_nBreve and lp_hBreve, because that is how this class holds its parameters.

The short branch also needs a coefficient, and I prefer to derive it rather than ask for it. If the user supplied both coefficients, the two curves could disagree at the limit, and the rain depth would jump there. Requiring equal depth at the limit gives lp_a * lp_hBreve^(lp_n - lp_nBreve). With a limit of one hour this is simply lp_a. With a limit of 0.5 h and the exponents above it is about 72.45, and both branches give about 51.23 mm at half an hour. I compute it when it is needed instead of storing it, so that a direct assignment to lp_a or lp_n cannot leave a stale value behind.

A limit of zero is the natural way to say there is no short branch, because no positive duration is below it. That makes it the right default: a new Bacini still follows 63.07 and 0.5 everywhere, and code that assigns lp_a or lp_n directly sees no difference. A negative limit ends up the same way. No extra flag is needed, and nothing has to be kept consistent with one.

The existing two-argument setLeggePioggia must also put the limit back to zero. I know that the program calls it with a and n, and again with aT and n before a further setArea, probably on the same object. If a short branch from an earlier call survived, that caller would silently get a mixed curve. Calling it with two values therefore means one curve for all durations, as it does now. The four-argument form has a different parameter count, so existing calls cannot bind to it by accident.

For the hyetograph itself, I let the two sides of the peak produce only the equivalent duration h, and evaluate the intensity once afterwards. The alternative is to repeat the branch choice inside each side, which means writing the same formula four times. The local n in that method divides the storm around the peak and is not the rainfall exponent, so separating the duration from the rainfall law also removes an easy confusion. With the limit at zero the evaluation is still (lp_n * lp_a) * Math.Pow(h, lp_n - 1.0), with the factors in the same order, so the old results hold.

The depth for a given duration becomes a public method, altezzaPioggia, since it is the quantity on which the two branches agree and the one a user would compare with a published curve. It returns 0 for a duration of zero or less, because a negative base with a fractional exponent would give NaN. The intensity helper stays private: it grows without bound as h goes to zero, and it is only safe after the hyetograph has moved times near the peak away from it.

That holding of times near the peak stays as it is. For a one-hour storm the times remain 0.388 h and 0.432 h. What stops being true is the comment that blames lp_n alone for the unbounded growth, because near the peak the exponent in use may now be the short one. The comment has to say so. The one-minute snapping at the top of the method is independent of the rainfall law, and I leave it alone.

One consequence deserves to be understood rather than smoothed over. Depth is continuous at the limit, but intensity is its derivative and steps there by the ratio of the two exponents. In a two-hour storm with a one-hour limit and the values above, it goes from 18.92 to 31.54 mm/h as the equivalent duration drops below one hour. That is what a two-branch curve implies, and blending it would break the depth. If someone gives a short exponent smaller than the long one, the step goes the other way and intensity dips just inside the limit; I accept that as the data supplied. A duration exactly equal to the limit belongs to the long branch.

A storm no longer than the limit uses only the short branch. With a one-hour limit and theta = 1, lp_n then matters only through the derived coefficient, and at one hour not even there. The flow from idrogrammaQ is probably affected just through the hyetograph, so I expect no separate work on that side, though a run with a short branch set should confirm it.

Tests should first pin the old behaviour: with two arguments, ietogrammaChicago must match the single-curve formula before, at and after the peak, including after a four-argument call on the same object. Then, with 63.07, 0.3, 0.5 and a limit of one hour, the depth should be about 31.54 mm at 0.25 h and 63.07 mm at one hour, and at two hours it should equal the single-curve value. A limit of 0.5 h should give matching depths just below and at the limit, which checks the derived coefficient. A test should not demand that the sampled storm add up exactly to the depth for theta, since the held peak and the one-minute grid both disturb that sum.

@@ -8,11 +8,16 @@
         Bacino concentrato con funzione area-tempo triangolare.
         Definisce area (m2), coefficiente di deflusso, tempo di corrivazione To e durata theta dello ietogramma Chicago.
         con lp_a, lp_n si setta la legge di pioggia caratteristica del luogo.
+        Per le durate inferiori a lp_hBreve la legge può avere un altro esponente, lp_nBreve; il coefficiente
+        del ramo breve si ricava imponendo la stessa altezza di pioggia dei due rami alla durata lp_hBreve.
+        Con lp_hBreve = 0 vale un ramo unico per tutte le durate.
         */
 
         public double To = 4 / 30D; // tempo di corrivazione
         public double lp_a = 63.07; // coefficienti per la curva di possibilità pluviometrica
         public double lp_n = 0.5;
+        public double lp_nBreve = 0.5; // esponente per le durate inferiori a lp_hBreve
+        public double lp_hBreve = 0; // durata limite in ore tra i due rami, 0 = ramo unico
         public double A = 1.1e4;     // Area totale del bacino
         public double phi = 0.7;     // Runoff coefficient 
         public double theta = 1;     // Durata dell'ietogramma
@@ -26,6 +31,16 @@
             //a*h^n con a in mm/h e n adim
             lp_a = a;
             lp_n = n;
+            lp_hBreve = 0; // ramo unico, annulla un eventuale ramo breve
+        }
+        public void setLeggePioggia(double a, double n, double nBreve, double hBreve)
+        {
+            //a*h^n per le durate h >= hBreve, esponente nBreve per h < hBreve
+            //hBreve in ore; a è sempre il coefficiente del ramo lungo
+            lp_a = a;
+            lp_n = n;
+            lp_nBreve = nBreve;
+            lp_hBreve = hBreve;
         }
         public void setArea(double A, double phi, double Tc)
         {
@@ -37,6 +52,35 @@
         {
             theta = t; // durata in ore dello ietogramma Chicago
             this.dt = dt; // in ore, è il passo temporale
+        }
+        private double coefficientePioggia(double h)
+        {
+            /*
+            ' nel ramo breve il coefficiente è tale che alla durata lp_hBreve
+            ' i due rami danno la stessa altezza di pioggia
+            */
+            if (h < lp_hBreve)
+            {
+                return lp_a * Math.Pow(lp_hBreve, lp_n - lp_nBreve);
+            }
+            return lp_a;
+        }
+        private double esponentePioggia(double h)
+        {
+            if (h < lp_hBreve)
+            {
+                return lp_nBreve;
+            }
+            return lp_n;
+        }
+        public double altezzaPioggia(double h)
+        {
+            // altezza di pioggia in mm per la durata h in ore
+            if (h <= 0)
+            {
+                return 0;
+            }
+            return coefficientePioggia(h) * Math.Pow(h, esponentePioggia(h));
         }
         public double funcA(double t)
         {
@@ -57,6 +101,13 @@
         {
             return (funcA(t) - funcA(t - dt)) / dt / A;
         }
+        private double intensitaPioggia(double h)
+        {
+            // derivata di altezzaPioggia rispetto alla durata, in mm/h
+            // per h che tende a 0 cresce senza limite: chi chiama deve tenersi lontano dal picco
+            double esp = esponentePioggia(h);
+            return (esp * coefficientePioggia(h)) * Math.Pow(h, esp - 1.0);
+        }
         public double ietogrammaChicago(double t)
         {
             // This snaps t to the middle of its whole minute, e.g. 0.51 h becomes 30.5 min. The
@@ -72,7 +123,8 @@
             {
                 return 0; // cutting per integrali
             }
-            // With lp_n below 1 the exponent is negative, so intensity grows without bound at the
+            // The rain exponent near the peak is lp_nBreve for durations under lp_hBreve, else lp_n.
+            // When it is below 1 the power is negative, so intensity grows without bound at the
             // peak. Times near the peak are held at 0.97 or 1.08 of it; for theta = 1 h that is
             // 0.388 h and 0.432 h.
             if ((t > Tlow) && (t <= thetan_))
@@ -84,16 +136,17 @@
                 t = Thi;
             }
 
-            double iu = 0.0; //inizializza la variabile da computare associata al valore t in input
+            double h = 0.0; // durata equivalente in ore associata al valore t in input
             if (t <= thetan_)
             {// curva crescente prima del picco di intensità
-                iu = (lp_n * lp_a) * Math.Pow((thetan_ - t) / n, lp_n - 1.0);
+                h = (thetan_ - t) / n;
             }
             else
             {// curva decrescente dopo il picco di intensità
-                iu = (lp_n * lp_a) * Math.Pow((t - thetan_) / (1.0 - n), lp_n - 1.0);
+                h = (t - thetan_) / (1.0 - n);
             }
-            return iu;
+            // la durata equivalente decide quale ramo della legge di pioggia usare
+            return intensitaPioggia(h);
         }
 
         public double idrogrammaQ(double t)
